The help screen puts every piece of help into one long block of text. On a small phone screen, someone who only wants to know how balances are worked out, or how to delete something, has to scroll past the whole walkthrough to find it. The help should be split into a few short topics: getting started, balances, deleting and people. A menu next to Done should let the user jump straight to a topic and see which one is showing. Getting started should still be what appears first.

Today the screen is a single read-only, multi-line TextBox filling a 240 by 268 control, and InitializeComponent gives it one long Text. That text has an opening line, four numbered steps, a remark about sliding items sideways to delete them, and a note about people being kept for other bills. The only menu item is Done, which calls Program.CloseScreen(true). Showing and Hiding are empty. The screen always opens at the top of the whole text, so the last two paragraphs, which answer the questions a returning user is most likely to have, are always the furthest away.

The need comes from the layout, not from any fault in the wording. A vertical scroll bar on a screen this size means several screenfuls of text before deleting or people come into view, and nothing helps the user find them. Splitting the text into topics and picking them from the menu fits how the rest of the program works: every screen hands Program a MainMenu through the Menu property, and the other screens' captions quoted in the text, such as Menu > Balances, show that users already move around through softkey menus.

I am keeping the single TextBox and changing its contents rather than adding a control per topic or a list of topics on the screen. One text box keeps the existing anchoring and sizing, has the same TabStop and ReadOnly behaviour, and means only one thing fills the screen. A list on the screen would take space from the text, which is the thing that is too cramped already.

The topics are "Getting started", "Balances", "Deleting" and "People". Their titles and texts live in two static readonly string arrays next to the fields, in the same order, so the index of a menu item is also the index of its text. Getting started keeps the opening sentence and steps 1 to 3 word for word, and ends by pointing to Topics > Balances. Balances holds what step 4 said, in two paragraphs and without the number, since it no longer follows step 3 on the same page. Deleting is the one sentence about sliding items sideways. People keeps its sentence and adds a line saying a person can be picked when a partaker is added, which repeats what step 2 already says. No other text is dropped.

The menu gets a second top-level item, Topics, after Done. On a two-softkey device that puts Done on the left key, as now, and a submenu on the right. InitializeComponent builds one MenuItem per title in a loop, stores them in a topicMenuItems array, adds them to the Topics item, and hooks all of them to one shared handler, topicMenuItem_Click. The handler finds the sender's position with Array.IndexOf and passes it to ShowTopic. An index below zero can only mean a sender that is not one of these items, and the handler ignores it.

ShowTopic sets Checked on exactly the chosen item, puts the topic's text into helpText, sets SelectionStart to 0 and calls ScrollToCaret. The check mark is the only place the user can see which topic is open, because Title stays "DutchTab - Help". Changing the title on the fly would depend on Program reading Title again after the screen is up, and it probably reads it only when showing the screen. The scroll reset matters because a TextBox that gets new text does not reliably return to the top on the compact framework, and a long topic opened after a scrolled one should start at its first line.

The constructor calls ShowTopic(0) after InitializeComponent, so topicMenuItems already exists when it is used. The old assignment of Text inside InitializeComponent goes away, because that text now comes from the topic arrays. Program creates a new HelpScreen every time it shows help, as in ShowScreen(new HelpScreen()), so opening in the constructor already means every visit starts at Getting started. There is no need to put anything into Showing, and both IScreen members can stay empty. The parameterless constructor, Menu, Title, Showing and Hiding keep their signatures, so Program compiles and behaves as before apart from the extra menu.

Two comments have to change with this. The header says Done is the only menu item. It will say that a Topics menu beside Done picks one of a few short topics, starting with getting started. The summary on InitializeComponent says that method sets the whole help text and warns that renaming other screens' captions leaves it out of date. The text now lives in the topic arrays, so that warning moves to them: it still names Add partaker, Add item, Balances and People, and now also the Topics menu here, which the texts refer to.

For an example, take a user who opens help to learn how to delete a partaker. Under the present lines the text box shows the opening line and the first steps. The sentence about sliding things sideways sits below step 4's two sentences about balances, and the user has to scroll down for it. Under the new lines the screen opens on Getting started with that item checked. Choosing Topics > Deleting replaces the text with the single sentence "Slide a bill, partaker, item or person sideways to delete it.", moves the check mark to Deleting and leaves the caret at position 0. Choosing Topics > Getting started again restores the five paragraphs, starting at the top even if the user had scrolled before.

Edge cases are few. Choosing the topic that is already showing runs ShowTopic again and only puts the view back at the top, which does no harm. The two static arrays must stay the same length, because both the menu loop and ShowTopic index into them by the same number. A texts array shorter than the titles would throw when a topic without a text is picked, so anyone adding a topic has to add a title and a text together. The handler uses reference identity through Array.IndexOf, so two topics with the same title would still be told apart.

A test should build a HelpScreen and check that helpText shows the Getting started text with only the first topic item checked. It should then raise Click on each item in topicMenuItems in turn and check three things each time: the text equals the matching entry of the texts array, exactly one item is checked, and SelectionStart is 0. It should also check that the two arrays have the same length, that the menu has Done first and Topics second, and that Done still closes the screen with success.

@@ -1,6 +1,7 @@
 /*
- * Shows fixed help text in a read-only, multi-line text box that scrolls vertically, with Done as
- * the only menu item; Showing and Hiding do nothing.
+ * Shows fixed help text in a read-only, multi-line text box that scrolls vertically. The text is split
+ * into a few short topics picked from a Topics menu beside Done, starting with getting started;
+ * Showing and Hiding do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,38 @@
 		private TextBox helpText;
 		private MainMenu mainMenu;
 		private MenuItem doneMenuItem;
+		private MenuItem topicsMenuItem;
+		private MenuItem[] topicMenuItems;
+
+		/// <summary>
+		/// Titles of the help topics, in the same order as their texts.
+		/// </summary>
+		private static readonly string[] TopicTitles = { "Getting started", "Balances", "Deleting", "People" };
+
+		/// <summary>
+		/// The help texts, one per topic. They name captions from other screens such as Add
+		/// partaker, Add item, Balances and People, and the Topics menu here; renaming those items
+		/// leaves the texts out of date.
+		/// </summary>
+		private static readonly string[] TopicTexts =
+		{
+			"DutchTab splits a shared bill.\r\n\r\n"
+				+ "1. On the bills list, choose New and give the bill a name, a description and a date.\r\n\r\n"
+				+ "2. On the bill, choose Menu > Add partaker and pick a person, or make a new one.\r\n\r\n"
+				+ "3. On the partaker, enter what they paid, and add the items they had with Add item: "
+				+ "a description and a price. Tap an item to change it.\r\n\r\n"
+				+ "When all partakers are in, see Topics > Balances.",
+			"Choose Menu > Balances on the bill to see who owes whom how much.\r\n\r\n"
+				+ "What was paid beyond the total price, or short of it, is shared in proportion to each price.",
+			"Slide a bill, partaker, item or person sideways to delete it.",
+			"People are kept for other bills: see Menu > People on the bills list.\r\n\r\n"
+				+ "When adding a partaker to a bill, pick one of them or make a new one."
+		};
 
 		public HelpScreen()
 		{
 			InitializeComponent();
+			ShowTopic(0);
 		}
 
 		#region IScreen Members
@@ -51,6 +80,29 @@
 			Program.CloseScreen(true);
 		}
 
+		private void topicMenuItem_Click(object sender, EventArgs e)
+		{
+			int index = Array.IndexOf(topicMenuItems, sender);
+			if (index >= 0)
+			{
+				ShowTopic(index);
+			}
+		}
+
+		/// <summary>
+		/// Shows the text of one topic from the top and checks its menu item.
+		/// </summary>
+		private void ShowTopic(int index)
+		{
+			for (int i = 0; i < topicMenuItems.Length; i++)
+			{
+				topicMenuItems[i].Checked = i == index;
+			}
+			helpText.Text = TopicTexts[index];
+			helpText.SelectionStart = 0;
+			helpText.ScrollToCaret();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -61,15 +113,15 @@
 		}
 
 		/// <summary>
-		/// Besides the layout, this sets the whole help text, which names captions from other
-		/// screens such as Add partaker, Add item, Balances and People; renaming those items leaves
-		/// the text out of date.
+		/// Sets up the layout and the menu, with one item under Topics per help topic. The texts
+		/// themselves are set by ShowTopic.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.helpText = new TextBox();
 			this.mainMenu = new MainMenu();
 			this.doneMenuItem = new MenuItem();
+			this.topicsMenuItem = new MenuItem();
 			this.SuspendLayout();
 			// 
 			// helpText
@@ -83,24 +135,29 @@
 			this.helpText.Size = new Size(234, 262);
 			this.helpText.TabIndex = 0;
 			this.helpText.TabStop = false;
-			this.helpText.Text = "DutchTab splits a shared bill.\r\n\r\n"
-				+ "1. On the bills list, choose New and give the bill a name, a description and a date.\r\n\r\n"
-				+ "2. On the bill, choose Menu > Add partaker and pick a person, or make a new one.\r\n\r\n"
-				+ "3. On the partaker, enter what they paid, and add the items they had with Add item: "
-				+ "a description and a price. Tap an item to change it.\r\n\r\n"
-				+ "4. Choose Menu > Balances on the bill to see who owes whom how much. What was paid "
-				+ "beyond the total price, or short of it, is shared in proportion to each price.\r\n\r\n"
-				+ "Slide a bill, partaker, item or person sideways to delete it.\r\n\r\n"
-				+ "People are kept for other bills: see Menu > People on the bills list.";
 			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.doneMenuItem);
+			this.mainMenu.MenuItems.Add(this.topicsMenuItem);
 			// 
 			// doneMenuItem
 			// 
 			this.doneMenuItem.Text = "Done";
 			this.doneMenuItem.Click += new EventHandler(this.doneMenuItem_Click);
+			// 
+			// topicsMenuItem
+			// 
+			this.topicsMenuItem.Text = "Topics";
+			this.topicMenuItems = new MenuItem[TopicTitles.Length];
+			for (int i = 0; i < TopicTitles.Length; i++)
+			{
+				MenuItem item = new MenuItem();
+				item.Text = TopicTitles[i];
+				item.Click += new EventHandler(this.topicMenuItem_Click);
+				this.topicMenuItems[i] = item;
+				this.topicsMenuItem.MenuItems.Add(item);
+			}
 			// 
 			// HelpScreen
 			//
